The ad service is fragile around loading its configuration. A level update made before the configuration arrives is thrown away, so the ad box stays empty for that level. A response that parses to nothing, or cannot be parsed, is not handled well: it either overwrites the cache or ends the load without any signal. Calling Init again creates a second ad player. A newer level update can also be reported as prepared because an older preparation finished. The service should queue early level updates, fall back to the cache for unusable responses and report a failed load. It should keep a single player and only report completion of the latest preparation.

Today the service's start-up is a chain of callbacks. Init serialises the request settings and posts them. Whatever text comes back goes straight to RequestHiCP. If that text is non-empty, RequestHiCP deserialises it into hiCP, deletes and rewrites the cached hicp.txt, calls CreateAdPlayer and raises OnInitalize. If the text is empty, it starts a coroutine that reads the cached file and then does the same thing. UpdateCP passes hiCP to GetCPUnit. When hiCP is null, GetCPUnit skips the strategy loop and returns an empty list, so UpdateCP only logs "hicp adunit count: 0".

The first gap is timing. The game controller receives CPService.Instance at launch and probably calls UpdateCP when a level starts. That call can easily run while the post is still in flight, or while the cache coroutine is still reading. In that case hiCP is null and the level is silently dropped. The readyList field starts empty, so GetAdBoxItems returns no items until the next level arrives. Nothing remembers that a level was asked for.

The second gap is what counts as a usable response. RequestHiCP only checks that the text is non-empty. A body of "null" deserialises to a null HiCP, and that text still replaces the cache. CreateAdPlayer then runs and OnInitalize is raised, even though no configuration exists. The next start with an empty response then reads the same "null" back from the cache. A body that is not JSON throws inside the web request callback before the cache is touched, so neither OnInitalize nor any other signal follows. On the cache path, a missing file probably yields an empty or null string. An empty string gives a null hiCP and a misleading OnInitalize. A null string makes DeserializeObject throw. In both cases a caller cannot tell whether the ads are usable.

The third gap is repeated loading. Every successful RequestHiCP calls CreateAdPlayer. CreateAdPlayer instantiates a new player under RootUI/UI/UIRoot and calls AdPlayerController.Instance.Init again. A second Init, whether deliberate or accidental, leaves two player objects in the scene. A second Init while the first is still in flight does the same, and it also races two cache writes.

The fourth gap is in PrepareAds. Each call captures its own AdsCompletedCount and list, and fires OnAdsPrepareCompleted once its own count matches its own list size. Suppose UpdateCP runs for a new level before the previous preparation finishes. Both closures stay live, so OnAdsPrepareCompleted can fire for the old list, possibly before the new one is ready. A listener that shows the box on that event would then show items whose videos are not prepared.

All four gaps belong to one concern: the service has no notion of where its configuration load and its current preparation stand. I want to add that state and no more. I considered a full state enum with not-loaded, loading, loaded and failed values. In practice only two facts drive behaviour. One is whether a load is running, which decides whether Init should start another. The other is whether hiCP is set, which decides whether UpdateCP can run now. So I use a private loading flag and derive a public IsInitialized from hiCP. A pending level, a preparation counter and a reference to the created player complete the state.

For the early level update, UpdateCP stores the level and returns when hiCP is null. I keep only the latest level rather than a queue, because only the level the player is on matters. When a configuration arrives, the pending level runs before OnInitalize is raised. If an OnInitalize handler then calls UpdateCP itself, that call is newer, and it wins through the preparation counter. Running the pending level after the event would let the stale level overwrite the handler's choice. If loading fails, the pending level stays stored, so a later successful Init still applies it.

Parsing moves into one helper. It returns null for empty text, for text that reads as null, and for text that throws a JsonException, which is a Newtonsoft type the file already imports. The live response and the cached copy both go through it. Only a response that yields a configuration replaces hicp.txt. Anything else falls back to the cache, as an empty body does today, so a bad body never overwrites a good cache. When the cache also yields nothing, the service raises a new public OnInitializeFailed event, which callers can subscribe to like the existing events. The exception is a reload on top of an earlier successful load: then the earlier configuration simply stays in use.

For the player, CreateAdPlayer keeps the object it instantiates and returns early while that object exists. Unity's overloaded null check treats a destroyed object as null, so if a scene change destroys the player, the next load creates a fresh one. I prefer this to searching the hierarchy by path, because the instance name is not the prefab name and the lookup would be brittle. AdPlayerController.Instance.Init then runs once per player instead of once per load.

For preparation, each PrepareAds call takes a new value from a counter. Its callback ignores completions once a newer preparation has started. The captured list is the one passed in, and UpdateCP always builds a fresh list for readyList, so the count check still compares against the right list. A public IsPreparing becomes true when a preparation starts and false when the current one completes. Callers can check it instead of tracking the event themselves.

Init refuses to start while the flag shows a load in progress, and logs why. It does not refuse after a load has finished. Calling it later is a legitimate refresh, and callers may already rely on that. During such a refresh hiCP still holds the old configuration, so UpdateCP keeps working against it instead of deferring. The flag is cleared before CreateAdPlayer runs, so a failure while building the player cannot lock out later Init calls.

Take Init followed at once by UpdateCP(3). Today UpdateCP(3) finds hiCP null, logs a count of 0 and leaves readyList empty, so GetAdBoxItems() returns zero items even after the configuration arrives. With the new state, level 3 is stored. When the response parses, UpdateCP(3) runs before OnInitalize, and if level 3 has three ready units, GetAdBoxItems() returns three items. Now take a response body of "null". Today it becomes a null hiCP, overwrites the cache with "null" and raises OnInitalize. Now it falls back to the cached file. If that file holds a configuration, the service loads from it and leaves the file alone. If the file is missing, OnInitializeFailed is raised instead of OnInitalize.

For overlap, suppose UpdateCP(1) prepares three units and UpdateCP(2) prepares two before the first finishes. Today OnAdsPrepareCompleted can fire twice, once when the first closure counts to 3 and once when the second counts to 2, in whatever order the callbacks land. With the counter, the first closure ignores every callback after the second preparation starts. The event fires exactly once, on the second closure's second callback, and IsPreparing stays true until then.

Tests should pin down several behaviours. An UpdateCP made before loading applies once loading completes, before OnInitalize is raised, and the latest of several early calls wins. A null-reading or malformed body leaves the cache untouched and falls back to it. A missing cache with no earlier configuration raises only OnInitializeFailed. A failed reload keeps the old configuration silently. Two successful loads create one player. A second Init during a load is ignored. With two overlapping preparations, OnAdsPrepareCompleted fires only once, for the later list. The doc comments on the class, UpdateCP, RequestHiCP, PrepareAds and CreateAdPlayer need to say this as well.

@@ -2,8 +2,11 @@
  * Loads the ad configuration and turns it into a list of ready ad units for the current level,
  * exposed to game code as a singleton component. Init posts the request settings to the server,
  * and RequestHiCP stores the response, or falls back to the cached copy when the response is
- * empty. It then creates the ad player and raises OnInitalize. After that, UpdateCP picks the
- * ready units for a level, sorts them by weight, and asks the player to prepare their videos.
+ * empty or cannot be read. It then creates the ad player if none exists and raises OnInitalize,
+ * or OnInitializeFailed when neither source gives a configuration and none was loaded before.
+ * UpdateCP picks the ready units for a level, sorts them by weight, and asks the player to
+ * prepare their videos; a call made before any configuration is loaded waits and runs once one
+ * arrives.
  * GetAdBoxItems builds UI items for that list. Other classes raise the public show, click, close
  * and install events through the internal Excute methods.
  */
@@ -21,12 +24,50 @@
 
         private HiCP hiCP;
         /// <summary>
+        /// True from Init until the server response or the cached copy has been handled, so a
+        /// second Init in that time does not start another load.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// The level most recently passed to UpdateCP while no configuration was loaded; it runs
+        /// as soon as a configuration arrives.
+        /// </summary>
+        private bool hasPendingLevel = false;
+        private int pendingLevelId;
+        /// <summary>
+        /// Grows with each preparation, so completions that belong to a preparation started by an
+        /// earlier UpdateCP call are ignored.
+        /// </summary>
+        private int prepareGeneration = 0;
+        /// <summary>
+        /// The player created on the first successful load; later loads reuse it while it exists.
+        /// </summary>
+        private GameObject adPlayer;
+        /// <summary>
         /// Starts empty, so GetAdBoxItems returns no items until an UpdateCP call finds ready
         /// units.
         /// </summary>
         private List<AdUnit> readyList = new List<AdUnit>();
         public event Action OnInitalize;
         public event Action OnAdsPrepareCompleted;
+        /// <summary>
+        /// Raised when neither the server response nor the cached copy gives a configuration and
+        /// none was loaded before.
+        /// </summary>
+        public event Action OnInitializeFailed;
+
+        /// <summary>
+        /// True once a configuration has been loaded, from the server or from the cached copy.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return hiCP != null; }
+        }
+
+        /// <summary>
+        /// True while the videos of the latest preparation are still being prepared.
+        /// </summary>
+        public bool IsPreparing { get; private set; }
 
         public event Action<string> OnAdShowed;
         public event Action<string> OnAdClicked;
@@ -35,6 +76,12 @@
 
         public void Init(string aid, int version, int target, string country)
         {
+            if (isLoading)
+            {
+                Debug.Log("hicp init ignored: a configuration load is already running");
+                return;
+            }
+            isLoading = true;
             APIConfig api = new APIConfig();
             api.Aid = aid;
             api.Version = version;
@@ -42,7 +89,7 @@
             api.Country = country;
             string requestJson = JsonConvert.SerializeObject(api);
             // The callback reads the response text without checking the request result; an empty
-            // body sends RequestHiCP to the cached file.
+            // or unreadable body sends RequestHiCP to the cached file.
             StartCoroutine(WebRequest.Post(ServerAPI, requestJson, (request) =>
             {
                 string json = request.downloadHandler.text;
@@ -52,10 +99,19 @@
         }
 
         /// <summary>
-        /// When no unit is ready, readyList keeps its previous contents and no preparation starts.
+        /// When no configuration is loaded yet, the level is remembered and runs once one arrives;
+        /// a later call before then replaces it. When no unit is ready, readyList keeps its
+        /// previous contents and no preparation starts.
         /// </summary>
         public void UpdateCP(int levelId)
         {
+            if (hiCP == null)
+            {
+                hasPendingLevel = true;
+                pendingLevelId = levelId;
+                Debug.Log("hicp not loaded, level deferred: " + levelId);
+                return;
+            }
             List<AdUnitHandler> readyHandlerList = GetCPUnit(hiCP, levelId);
             if (readyHandlerList != null && readyHandlerList.Count > 0)
             {
@@ -96,36 +152,92 @@
         }
 
         /// <summary>
-        /// A non-empty response replaces the cached hicp.txt, so later runs with an empty response
-        /// can still start from the last good configuration.
+        /// A response that reads as a configuration replaces the cached hicp.txt, so later runs
+        /// with an empty or unreadable response can still start from the last good configuration.
         /// </summary>
         private void RequestHiCP(string json)
         {
-            if (!String.IsNullOrEmpty(json))
-            {
-                hiCP = JsonConvert.DeserializeObject<HiCP>(json);
+            HiCP loaded = ParseHiCP(json);
+            if (loaded != null)
+            {
                 FileController.Instance.Delete(CPUtil.GetFilePath("hicp/hicp.txt"));
                 FileController.Instance.CreateFile(CPUtil.GetFilePath("hicp/hicp.txt"), json);
-                CreateAdPlayer();
-                if (OnInitalize != null)
-                {
-                    OnInitalize();
-                }
+                ApplyHiCP(loaded);
             }
             else
             {
                 // Reads the file written by an earlier successful response, under the hicp folder,
-                // in a coroutine, so hiCP stays null until the callback runs.
+                // in a coroutine, so hiCP keeps its current value until the callback runs.
                 StartCoroutine(AdResoucesManager.LoadText(CPUtil.GetFilePath("hicp/hicp.txt"), (str) =>
                 {
-                    hiCP = JsonConvert.DeserializeObject<HiCP>(str);
-                    CreateAdPlayer();
-                    if (OnInitalize != null)
-                    {
-                        OnInitalize();
+                    HiCP cached = ParseHiCP(str);
+                    if (cached != null)
+                    {
+                        ApplyHiCP(cached);
+                    }
+                    else
+                    {
+                        FailLoad();
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns null for an empty text, a text that is not valid JSON, or one that reads as null.
+        /// </summary>
+        private HiCP ParseHiCP(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<HiCP>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("hicp json could not be read: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the configuration, creates the ad player if none exists, runs the level deferred
+        /// by UpdateCP, if any, and then raises OnInitalize, so a level chosen by a handler of that
+        /// event comes last.
+        /// </summary>
+        private void ApplyHiCP(HiCP loaded)
+        {
+            hiCP = loaded;
+            isLoading = false;
+            CreateAdPlayer();
+            if (hasPendingLevel)
+            {
+                hasPendingLevel = false;
+                UpdateCP(pendingLevelId);
+            }
+            if (OnInitalize != null)
+            {
+                OnInitalize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an earlier configuration if there is one; otherwise raises OnInitializeFailed.
+        /// A deferred level stays pending for the next successful load.
+        /// </summary>
+        private void FailLoad()
+        {
+            isLoading = false;
+            if (hiCP != null)
+            {
+                Debug.Log("hicp reload failed, keeping the loaded configuration");
+                return;
+            }
+            Debug.Log("hicp load failed: no usable response and no cached configuration");
+            OnInitializeFailed?.Invoke();
         }
 
         /// <summary>
@@ -167,18 +279,29 @@
             return readyAdUnitHandlerList;
         }
 
+        /// <summary>
+        /// Only the latest preparation counts: completions from a preparation started by an
+        /// earlier UpdateCP call are ignored, so OnAdsPrepareCompleted fires for the current list.
+        /// </summary>
         private void PrepareAds(List<AdUnit> readyList)
         {
             if (readyList != null && readyList.Count > 0)
             {
+                int generation = ++prepareGeneration;
+                IsPreparing = true;
                 int AdsCompletedCount = 0;
                 AdPlayerController.Instance.PrepareVideos(readyList, () =>
                 {
+                    if (generation != prepareGeneration)
+                    {
+                        return;
+                    }
                     AdsCompletedCount++;
-                    // Fires once the callback has run as many times as the list has entries; with
-                    // 3 units it fires on the third call.
+                    // Fires once the callback has run as many times as the list has entries for
+                    // this preparation; with 3 units it fires on the third call.
                     if (readyList.Count > 0 && AdsCompletedCount == readyList.Count)
                     {
+                        IsPreparing = false;
                         if (OnAdsPrepareCompleted != null)
                         {
                             OnAdsPrepareCompleted();
@@ -190,13 +313,19 @@
 
         /// <summary>
         /// Expects an object at RootUI/UI/UIRoot to exist; the player is parented there and its
-        /// offsets are zeroed so its RectTransform fills the parent.
+        /// offsets are zeroed so its RectTransform fills the parent. Does nothing while a player
+        /// created earlier still exists, so a reload keeps the player already in the scene.
         /// </summary>
         private void CreateAdPlayer()
         {
+            if (adPlayer != null)
+            {
+                return;
+            }
             GameObject uiRoot = GameObject.Find("RootUI/UI/UIRoot");
             GameObject res = AdResoucesManager.LoadResource(CPUtil.GetHiCPPrefabPath("AdPlayerController"));
             GameObject adUi = Instantiate(res);
+            adPlayer = adUi;
             adUi.transform.parent = uiRoot.transform;
             adUi.transform.localPosition = Vector3.zero;
             adUi.transform.localScale = Vector3.one;
